The timer's per-frame update is harder to follow than its job deserves. Progress through the repeats is spread over two fields and nested conditions, one of them always true for any timer armed with a valid count, and choosing between scaled and unscaled time takes a detour of its own. Simplify this bookkeeping so the finishing rule is obvious, with tick timing and callback behaviour unchanged.

Whether a timer is done is a single question, yet the present code needs two fields to answer it. Init zeroes mCurRepeated and stores the requested count in mRepeat. Each tick then increments the first, checks that mRepeat is above zero, and only then compares the two before calling FinishTriggered. For a timer armed with a count of at least one, the outer check can never fail. It reads as though some endless mode existed, and the early return at the top of Init probably turns away zero and negative counts anyway. The time selection is roundabout too: deltaTime is filled with the scaled value and then overwritten when scale is false.

I want one field holding the ticks still owed. Init sets mRemaining to repeat, each tick takes one off, and reaching zero means finished. I could instead keep both fields and merge the two conditions with a logical and, but that would preserve the misleading check and still leave two values to keep in step. For the time source, a conditional expression added straight to mUpdateTime says the same thing in one statement, and the note about timeScale still belongs right above it.

Take an interval of 1 second, a repeat of 3 and steady frames of 0.6 seconds. Ticks land at 1.2, 2.4 and 3.6 seconds, because the accumulator returns to 0 each time. Today mCurRepeated goes 1, 2, 3 and the third tick meets mRepeat. With the countdown, mRemaining goes 2, 1, 0 and the same third tick finishes. With a repeat of 1, the count goes to 1 today and the remainder goes to 0 afterwards, so both finish on the first tick.

Re-entrancy deserves care, since updateFunc may call Init on the same timer. The count moves after the callback returns today, and I keep that order. If the callback re-arms with 5, the present code leaves mCurRepeated at 1 of 5, while the new code leaves mRemaining at 4; either way four more ticks follow. I compare with exactly zero, not with zero or below, so an object that is ticked without ever being armed goes to -1 and does not finish, just as the mRepeat check prevents it now. I also leave the interval comparison in its present direction instead of inverting it into an early return, because a NaN interval never fires today and an inverted test would let it through.

Both counters are private, so the public members that Lua reaches through the registered wrapper are untouched, and ScriptRuntime.PlayUpdate still receives the same MB_Timer type. Update keeps its name and signature, since the runtime probably looks it up in some indirect way. A test should pin the number of updateFunc calls for repeats of 1 and 3, the finish callback running once after the last of them, a re-arm from inside the callback, and counting with scale false while timeScale is 0.

@@ -22,8 +22,8 @@
 
         private float mUpdateTime;
         private float mInterval;
-        private int mCurRepeated;
-        private int mRepeat;
+        // Ticks still to fire; Init sets it and Update counts it down to 0.
+        private int mRemaining;
         
         private Action onFinish;
 
@@ -39,13 +39,12 @@
                 return;
             }
 
-            mCurRepeated = 0;
             this.updateFunc = callObj;
             // Update compares against mInterval, which is copied only here, so changing duration
             // later leaves the interval as it is.
             this.mInterval = this.duration = duration;
             this.scale = scale;
-            this.mRepeat = repeat;
+            this.mRemaining = repeat;
             this.mUpdateTime = 0;
             this.onFinish = func;
             isRunning = true;
@@ -64,30 +63,23 @@
         
         private void Update()
         {
-            float deltaTime = Time.deltaTime;
             // With scale false the timer reads unscaled time, so it keeps counting when
             // Time.timeScale is 0.
-            if (!scale)
-            {
-                deltaTime = Time.unscaledDeltaTime;
-            }
-
-            mUpdateTime += deltaTime;
+            mUpdateTime += scale ? Time.deltaTime : Time.unscaledDeltaTime;
 
             if (mUpdateTime >= mInterval)
             {
                 updateFunc?.Invoke();
-                mCurRepeated++;
                 // Resetting to 0 discards overshoot: with 0.6 s frames and a 1 s interval, ticks
                 // fire at 1.2, 2.4 and 3.6 s.
                 mUpdateTime = 0;
 
-                if (mRepeat > 0)
+                // Counted after the callback, so a callback that calls Init again has this tick
+                // taken off the new count.
+                mRemaining--;
+                if (mRemaining == 0)
                 {
-                    if (mCurRepeated >= mRepeat)
-                    {
-                        FinishTriggered();
-                    }
+                    FinishTriggered();
                 }
             }
         }
